When a shape with a matrix transform is moved, its matrix offsets stay absolute. Any matrix that scales, rotates or shears therefore puts the moved shape somewhere other than its old result plus the move. Let whoever creates a ShapeMatrixTransform choose to have the transform travel with the shape, so that moving it shifts the transformed result by exactly that offset. Existing constructions must behave as they do now.

ShapeMatrixTransform stores six matrix values, and its TranslateBy has an empty body. The comment on the fields says this is deliberate: the offsets are absolute. That is right when the matrix is expressed in fixed page coordinates. It is wrong when the matrix describes how the shape looks relative to its own position, because the linear part of the matrix then multiplies the move as well. The class gives its creator no way to say which of the two is meant.

Take m11 = m22 = 2 with all other values zero, and a shape edge at x = 10. The matrix maps that edge to 20. If the shape moves by dx = 100, the edge is at 110, and because TranslateBy does nothing, the same matrix maps it to 220. The result has moved by 200 instead of 100. With the new behaviour switched on, TranslateBy changes the X offset from 0 to 100 - 200 = -100, so the edge maps to 120, which is the old result plus the move.

The correction follows from requiring that the moved point map to the old result plus the move. That gives a new offset equal to the old offset plus the move, minus the move multiplied by the linear part. The parameter docs call m21 the negative sine of rotation, so X takes dx * m11 + dy * m21 and Y takes dx * m12 + dy * m22. A quarter turn checks the cross terms: with m12 = 1, m21 = -1, zeros elsewhere and a move of (30, 10), the offsets become 40 and -20. The point (5, 0) maps to (0, 5) before the move. Afterwards (35, 10) maps to (30, 15), whereas the unchanged matrix gives (-10, 35).

Simply adding dx and dy to the offsets would be shorter, but it would count the move twice: in the scaling example the edge would land at 320. Always applying the correction would alter the output for matrices that really are absolute, so it has to be opt-in. A trailing constructor parameter that defaults to false keeps every six-argument call compiling and leaves its offsets untouched. Adjusting the stored offsets also means that whatever reads those fields afterwards needs no special case. The correction only helps if TranslateBy runs before the matrix is applied, which is probably the order used but still has to be checked.

A pure translation matrix needs no correction, and the formula gives zero for it. Successive moves add up, because each correction is linear in the move and the linear part never changes. Tests should pin down the scaling and quarter-turn cases, two moves against one combined move, and unchanged offsets when the option is left out. The field comment has to change too, since the offsets are no longer absolute in every case.

@@ -200,9 +200,16 @@
 	internal class ShapeMatrixTransform : ShapeDecorator
 	{
 		/// <summary>
-		/// The offsets are absolute, so TranslateBy leaves them unchanged.
+		/// The offsets are absolute, so TranslateBy leaves them unchanged, unless _moveWithShape
+		/// is set.
 		/// </summary>
 		private double _m11, _m12, _m21, _m22, _offsetX, _offsetY;
+
+		/// <summary>
+		/// If true then the matrix is relative to the shape position, and TranslateBy adjusts the
+		/// offsets so that the transformed shape moves by exactly the translation.
+		/// </summary>
+		private bool _moveWithShape;
 
 		/// <summary>
 		/// Object constructor.
@@ -213,7 +220,10 @@
 		/// <param name="m22">Vertical scaling / cosine of rotation.</param>
 		/// <param name="offsetX">Horizontal shift (always in the X dimension).</param>
 		/// <param name="offsetY">Vertical shift (always in the Y dimension).</param>
-		public ShapeMatrixTransform(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
+		/// <param name="moveWithShape">If true then the transform moves together with the shape.
+		/// Otherwise the offsets are absolute.</param>
+		public ShapeMatrixTransform(double m11, double m12, double m21, double m22, double offsetX, double offsetY,
+			bool moveWithShape = false)
 		{
 			_m11 = m11;
 			_m12 = m12;
@@ -221,6 +231,7 @@
 			_m22 = m22;
 			_offsetX = offsetX;
 			_offsetY = offsetY;
+			_moveWithShape = moveWithShape;
 		}
 
 		/// <summary>
@@ -255,6 +266,14 @@
 		/// <param name="dy">Offset by Y.</param>
 		public override void TranslateBy(double dx, double dy)
 		{
+			if (!_moveWithShape)
+				return;
+
+			// The linear part of the matrix also acts on the translation of the shape. Replace
+			// that contribution with the plain translation. For example, with a scale of 2 and
+			// dx = 100 the X offset changes by 100 - 200 = -100.
+			_offsetX += dx - (dx * _m11 + dy * _m21);
+			_offsetY += dy - (dx * _m12 + dy * _m22);
 		}
 	}
 }
